A tone curve row always offers exactly four points, and an effect has no way to ask for more or fewer. An effect should be able to give the number of points as a fourth constructor argument, at least one, with a smaller number refused; rows built as today keep four.

Data must survive a changed count. A default list with fewer entries than the row has points currently fails; the remaining points should simply be switched off. Saved points beyond the row's count are dropped on the next save today; they should be kept and saved again unchanged.

The size of the row is settled in one spot: the constructor allocates `new ColorCurveEditControl[4]` and fills it in a loop. Every loop I am concerned with already runs to `clist.Length`, so the row itself has no deep attachment to four. What stops an effect from choosing another number is only that literal, together with a constructor that takes a name, a maximum and a minimum and nothing else.

The callers I know of, the HLS and RGBA curve effects, build their rows with those three arguments, such as `("色相", 360f, 0f)` or `("RGB",255,0)`. They must go on getting four points, so I keep the three-argument constructor and let it chain to a new one that also takes `pointCount`, passing a constant of 4. A separate constructor is a better fit than a settable property, because the children are created and added during construction, and changing their number afterwards would mean removing controls from the base row, for which I see no call to rely on here.

A row without any point edits nothing, and a negative number would fail at the array allocation with a message that says little about the cause. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException` naming `pointCount`, before any control is created. I set no upper limit: how many rows remain comfortable to use is for the effect author to judge, and any figure I chose would be arbitrary.

Making the number variable exposes two places where the amount of data and the number of children can disagree. The first is `SetDefaultProperty`. It loops over the children and reads `cprops[i]` without comparing against the list length, and its comment admits that the list needs at least as many entries as there are children. Suppose an effect moves to six points but hands over a default list of four. At `i = 4` the present loop reads past the array and throws an `IndexOutOfRangeException`, after four children have already been changed.

With the new lines the first four children take their values exactly as before, and the fifth and sixth go through the other branch. That branch reads the child's current property at frame 0, keeps its `Input` and `Output`, and passes `false` for `Enable`. Switching the point off is the right meaning, since a list of four describes a curve of four points and an additional active point would probably bend it. Keeping the child's own coordinates gives the user a sensible start when the point is turned on. `Enable` is probably a plain bool, going by its name and how it is handed to the constructor; that still has to be checked.

I considered leaving the uncovered children untouched instead. That is shorter, but the result would then depend on whatever state a child happened to be in, and the same default list could give different curves at different moments. A longer list needs no new treatment: the loop ends at the last child, so further entries are ignored today and remain so. Defaults are supplied by the effect rather than by the user, so nothing the user made is lost there.

The second place is the key frames, and here the loss is silent. `SetKeyFrames` stops at the smaller of `clist.Length` and `mdkf.Count`, which is safe as a loop but forgets everything beyond it. `GetKeyFrames` then packs only what the children hold. Take data with six points loaded into a row of four: ポイント1 to ポイント4 reach their children, while ポイント5 and ポイント6 are never read. The next time the row is packed, the result holds four entries and the other two points are gone.

To prevent that, the row keeps the additional frames in `surplusFrames`, an array whose first entry belongs to the point after the last child. In the six-into-four case it has length 2, and `GetKeyFrames` adds both entries back under ポイント5 and ポイント6 after the children's own. The packed result has six entries again. When the counts match, `Math.Max(0, mdkf.Count - clist.Length)` gives 0, the array is empty, and the packed content is the same four entries as now. Assigning the array afresh on every load also means that loading ordinary data clears whatever a previous load left behind.

The names are the keys to all of this, so they have to be formed identically for children and for surplus points. I move the expression from the constructor into a small `PointName` helper, which takes a zero-based position and returns the same text as before. The stored format does not change: it is still one fixed key frame at frame 0 carrying entries keyed by point name, and a file with four points reads and writes as it does today.

The reverse case, a save with fewer points than the row has children, I leave alone in `SetKeyFrames`. The loop already stops at the stored count, and the remaining children keep what they had, which will usually be what the defaults gave them. Switching them off at that moment would require building key frames for a child, and whether the child accepts a bare `ColorCurveProperty` there is something I would rather not assume.

There is a limit worth knowing. The row implements `IScalingTimeline`, and scaling probably reaches only controls that exist, so surplus frames would keep their original positions when the timeline is stretched. That has to be checked, but keeping them unscaled is still far better than discarding them. The surplus points also take no part in the property the row hands to the effect, since no child exists to evaluate them; they are carried along, not applied.

Tests should pin down that a three-argument row packs four entries and a row built with six packs six, and that a count of 0 is refused. A two-entry default list on a four-point row should give two points with the list's values and two disabled ones, without an exception. The most valuable case is the round trip: pack a six-point row, load that into a four-point row, pack again, load into a fresh six-point row, and compare the last two points. Loading four-point data afterwards into the same four-point row should yield four entries, proving the surplus is cleared.

@@ -1,9 +1,10 @@
 /*
- * Timeline row that edits a tone curve through four child point editors and presents them to the
- * host as one property. GetProperty gathers each child's ColorCurveProperty at a frame into one
- * PropertyListProperty, and SetDefaultProperty spreads such a list back to the children by
- * position. The key frames of all the children are packed into a single fixed key frame at frame 0
- * and unpacked again by child name.
+ * Timeline row that edits a tone curve through a set of child point editors, four unless the
+ * caller asks for another number, and presents them to the host as one property. GetProperty
+ * gathers each child's ColorCurveProperty at a frame into one PropertyListProperty, and
+ * SetDefaultProperty spreads such a list back to the children by position. The key frames of all
+ * the children are packed into a single fixed key frame at frame 0 and unpacked again by child
+ * name. Stored points beyond the last child are kept aside and packed again unchanged.
  */
 using syreMex.Plugin.Interface;
 using syreMex.Plugin.Utils;
@@ -15,18 +16,36 @@
     /// </summary>
     public class ColorCurveListEditControl : _3DUtils.ExtendableEditControl, IPropertyEditControl, IExtendEvent, IScalingTimeline, ISynchronizeKeyFrame
     {
+        private const int DefaultPointCount = 4;
+
         private ColorCurveEditControl[] clist;
 
+        // Key frames of stored points that have no child here, in point order, starting with the
+        // point after the last child.
+        private KeyFrame[][] surplusFrames = new KeyFrame[0][];
+
         public ColorCurveListEditControl(string name, float max, float min)
+            : this(name, max, min, DefaultPointCount)
         {
+        }
+
+        /// <summary>
+        /// 点の数を指定して、トーンカーブの編集行を作成します。点の数は1以上です。
+        /// </summary>
+        public ColorCurveListEditControl(string name, float max, float min, int pointCount)
+        {
+            if (pointCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pointCount");
+            }
             InitializeComponent();
             PropertyName = name;
-            clist = new ColorCurveEditControl[4];
+            clist = new ColorCurveEditControl[pointCount];
             for (int i = 0; i < clist.Length; i++)
             {
-                // The child names, ポイント1 to ポイント4, are the keys that GetKeyFrames and SetKeyFrames
+                // The child names, ポイント1 onward, are the keys that GetKeyFrames and SetKeyFrames
                 // use to store and find each child's frames.
-                clist[i] = new ColorCurveEditControl("ポイント" + (i + 1), max, min);
+                clist[i] = new ColorCurveEditControl(PointName(i), max, min);
                 AddControl(clist[i]);
             }
         }
@@ -52,13 +71,23 @@
 
         public void SetDefaultProperty(IEffectProperty property)
         {
-            // Values are taken by position, so the list needs at least as many entries as there
-            // are children. Each child keeps its own name rather than the one stored in the list.
+            // Values are taken by position. Children the list has no entry for are switched off, so
+            // that the curve is the one the list describes. Each child keeps its own name rather
+            // than the one stored in the list.
             ColorCurveProperty[] cprops = ((PropertyListProperty<ColorCurveProperty>)property).ToArray();
             for (int i = 0; i < clist.Length; i++)
             {
-                clist[i].SetDefaultProperty(new ColorCurveProperty(
-                    clist[i].PropertyName, cprops[i].Input, cprops[i].Output, cprops[i].Enable));
+                if (i < cprops.Length)
+                {
+                    clist[i].SetDefaultProperty(new ColorCurveProperty(
+                        clist[i].PropertyName, cprops[i].Input, cprops[i].Output, cprops[i].Enable));
+                }
+                else
+                {
+                    ColorCurveProperty current = (ColorCurveProperty)clist[i].GetProperty(0);
+                    clist[i].SetDefaultProperty(new ColorCurveProperty(
+                        clist[i].PropertyName, current.Input, current.Output, false));
+                }
             }
         }
 
@@ -69,10 +98,16 @@
             {
                 mdkf.Add(clist[i].PropertyName, clist[i].GetKeyFrames());
             }
+            // Points without a child go back in under the names they were stored with.
+            for (int i = 0; i < surplusFrames.Length; i++)
+            {
+                mdkf.Add(PointName(clist.Length + i), surplusFrames[i]);
+            }
             KeyFrame frame = new KeyFrame();
             frame.Frame = 0;
             frame.Type = KeyFrameType.Fixed;
-            // The children's frames travel inside this one frame's property, keyed by child name.
+            // The frames of all the points travel inside this one frame's property, keyed by point
+            // name.
             frame.Property = new _3DUtils.KeyFramesProperty<MultiDataKeyFrame>(mdkf);
             return new KeyFrame[] { frame };
         }
@@ -88,6 +123,13 @@
             {
                 clist[i].SetKeyFrames(mdkf.GetKeyFrame(clist[i].PropertyName));
             }
+            // Stored points beyond the last child are kept for GetKeyFrames. Data without any
+            // clears what an earlier load left here.
+            surplusFrames = new KeyFrame[System.Math.Max(0, mdkf.Count - clist.Length)][];
+            for (int i = 0; i < surplusFrames.Length; i++)
+            {
+                surplusFrames[i] = mdkf.GetKeyFrame(PointName(clist.Length + i));
+            }
         }
 
         private System.ComponentModel.IContainer components;
@@ -101,6 +143,12 @@
             base.Dispose(disposing);
         }
 
+        // Name of the point at a zero-based position. Saved data is keyed by it.
+        private static string PointName(int position)
+        {
+            return "ポイント" + (position + 1);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
